The managed views of the preview control expose BackColor through the stock background-colour ID, but not the other stock members a caller would expect next to it. There is no foreground colour to pair with BackColor, and there is no way to ask the control to redraw itself on demand. Today a caller who needs either has to fall back to late-bound reflection calls by raw dispatch ID. Both members should be reachable in a typed way, through the creatable class and the dispatch interface alike. Everything that works today must keep working.

The file declares the control twice over. SEPreviewClass is the ComImport class a caller creates, and every extern member on it is forwarded by dispatch ID. _DSEPreview is the IDispatch-only interface with the same members and IDs, and it is the view the hosting wrapper holds as `ocx`. Besides the control's own members (IDs 1 to 9), there is exactly one stock member: BackColor at -501. The comment on it says it is separate from BackgroundColor at ID 2.

The gap follows from that. A control that exposes stock BackColor usually exposes the stock foreground colour at -513 as well. The usual stock Refresh method lives at -550 and asks the control to repaint itself. Neither ID is declared anywhere in these views. A caller who wants them has two options today. One is to call InvokeMember on the object with a name of the form "[DispID=-513]". The other is to declare a private interface of their own. Both are untyped and easy to get wrong, and the control's own Fit and SetGradientBackground offer no substitute.

I want to add a ForeColor property at -513 and a Refresh method at -550. Each has to appear in both places, because the two declarations must agree. SEPreviewClass implements _DSEPreview, so any member added to the interface must also exist on the class or the class stops compiling. The IDs must match in both places too. Otherwise a call through the class and a call through the interface would reach different members on the object, which is exactly what the existing comment on Fit warns about.

The existing code already sets the pattern for the property. BackColor is a uint with a DispId on the property and on each accessor, plus the InternalCall / Runtime MethodImpl on get and set. ForeColor follows it exactly, keeping the uint representation of OLE_COLOR. I considered using an int or System.Drawing.Color instead. I rejected that because every colour in this file is a uint, and the wrapper already converts between uint and Color with AxHost.GetOleColorFromColor and AxHost.GetColorFromOleColor. A different type would make ForeColor the odd one out. For the same reason I leave ComAliasName off the property: BackColor and BackgroundColor do not carry it either, and only the SetGradientBackground parameters do.

Refresh copies the shape of Fit. It uses the PreserveSig | InternalCall MethodImpl and returns void with no parameters. Nothing in the file suggests a return value for it.

I also weighed the other obvious gap, which the header comment calls out: no events are declared. Filling that in would mean adding methods to _DSEPreviewEvents. The wrapper's event multicaster implements that interface, so any new method there would break it unless the wrapper changed at the same time. It would also need an event provider and sink wiring. That is a much larger and riskier change. Stock members, by contrast, are purely additive to a dispatch interface. No existing implementer outside this file has to change, because the only implementation of _DSEPreview is the ComImport class here.

For edge cases, the main one is a control that does not actually implement a given stock ID. In that case IDispatch::Invoke returns DISP_E_MEMBERNOTFOUND, and the runtime surfaces it as a COMException at the call site. Nothing else is affected: declaring the member has no cost until it is called. Negative IDs are already in use (-501), so the marshalling path for them is the same one BackColor takes. Adding members to an InterfaceIsIDispatch interface does not shift anything, because members are reached by ID and not by vtable slot. That matches the interface's own comment that member order does not decide what is reached. The existing members, their IDs and their types stay exactly as they are.

Here are concrete values for ForeColor. Suppose a caller wants red text. The OLE_COLOR for red is 0x000000FF, since the low byte is red. Today there is no typed member, so `ocx.ForeColor = 0x000000FF` does not compile, and the caller has to reach -513 through reflection. Afterwards the same assignment compiles against _DSEPreview and issues a property-put on DISPID -513 with 255 as the value. Reading it back issues a property-get on the same ID and returns 255 as a uint.

Here is the Refresh case. A caller sets PartFile and then wants an immediate redraw. Today the nearest options are Fit, which changes the view rather than just repainting, or a Win32 invalidate. Afterwards `ocx.Refresh()` invokes DISPID -550 with no arguments.

The header comment should say that the views carry these two stock members alongside the control's own. Each new member gets a summary in the same register as the BackColor one, naming its standard ID. A test against a registered control should check two things. First, ForeColor round-trips a value such as 0x000000FF through both SEPreviewClass and the _DSEPreview view. Second, Refresh can be called through both without an exception. A reflection check over the two types should confirm that every member's DispId matches its counterpart, including the new -513 and -550. Finally, the wrapper built on _DSEPreview must still compile unchanged.

@@ -2,7 +2,9 @@
  * Declares managed views of an ActiveX preview control so that .NET code can create the control
  * and drive it through COM dispatch. SEPreviewClass is the class a caller creates, and the runtime
  * forwards each of its extern members to the COM object by dispatch ID. _DSEPreview lists the same
- * members with the same IDs. SEPreview joins _DSEPreview with the event interface, and its CoClass
+ * members with the same IDs. Besides the control's own members, both also carry the stock ForeColor
+ * property and Refresh method under their standard dispatch IDs, next to the stock BackColor.
+ * SEPreview joins _DSEPreview with the event interface, and its CoClass
  * attribute makes `new SEPreview()` produce an SEPreviewClass. None of the event-side types
  * declares an event, so a caller can set properties and call methods but receives no callbacks
  * through them.
@@ -45,6 +47,15 @@
         public virtual extern void SetGradientBackground([In][ComAliasName("stdole.OLE_COLOR")] uint ColorOne, [In][ComAliasName("stdole.OLE_COLOR")] uint ColorTwo);
 
         /// <summary>
+        /// -550 is the standard dispatch ID for the stock Refresh method, which asks the control to
+        /// redraw itself immediately. Like Fit, it has no managed body and must keep the same ID as
+        /// in _DSEPreview.
+        /// </summary>
+        [DispId(-550)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void Refresh();
+
+        /// <summary>
         /// Each accessor repeats the property's dispatch ID, so get and set reach the same member
         /// on the object.
         /// </summary>
@@ -60,6 +71,14 @@
         /// </summary>
         [DispId(-501)]
         public virtual extern uint BackColor { [DispId(-501)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(-501)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+
+        /// <summary>
+        /// -513 is the standard dispatch ID for the stock foreground colour property, the companion
+        /// of BackColor. Like the other colours it is an OLE_COLOR carried as an unsigned 32-bit
+        /// integer.
+        /// </summary>
+        [DispId(-513)]
+        public virtual extern uint ForeColor { [DispId(-513)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(-513)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
 
         [DispId(3)]
         public virtual extern string PartFile { [DispId(3)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(3)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
@@ -121,6 +140,13 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetGradientBackground([In][ComAliasName("stdole.OLE_COLOR")] uint ColorOne, [In][ComAliasName("stdole.OLE_COLOR")] uint ColorTwo);
 
+        /// <summary>
+        /// Stock Refresh method at the standard dispatch ID -550, the same ID as in SEPreviewClass.
+        /// </summary>
+        [DispId(-550)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Refresh();
+
         [DispId(1)]
         string Filename { [DispId(1)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(1)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
 
@@ -133,6 +159,13 @@
         /// </summary>
         [DispId(-501)]
         uint BackColor { [DispId(-501)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(-501)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+
+        /// <summary>
+        /// Stock foreground colour at the standard dispatch ID -513, the same ID as the class's
+        /// ForeColor, so both reach the same member on the object.
+        /// </summary>
+        [DispId(-513)]
+        uint ForeColor { [DispId(-513)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(-513)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
 
         [DispId(3)]
         string PartFile { [DispId(3)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(3)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
